Initialize publishes each of the three capability catalogs as soon as it is built. If a module catalog fails to build, the object is left half updated. After a first call, ApplicationCatalog is set while a module catalog is still null; after a later call, catalogs from two different manifests sit side by side. The three catalogs should always describe the same manifest: a successful Initialize replaces all of them, and a failed one leaves all three as they were, with the exception still reaching the caller.

Initialize does three jobs in a row, and each job ends by writing its result into a public property. ApplicationCatalog is assigned before the 81x/880 module manager is even constructed, and ModuleCatalog81x880 is assigned before the 86x manager exists. Each step can throw, because it constructs a manager, initializes it from the manifest and reads its CapabilityCatalog. An exception in a later step therefore leaves the results of the earlier steps already visible on the object.

The three properties are only useful as a set, since they are three views of one product manifest. Suppose Initialize has succeeded with manifest A and is then called with manifest B, whose ModuleManifest makes the 81x/880 manager throw. Under the present lines ApplicationCatalog comes from B, while ModuleCatalog81x880 and ModuleCatalog86x still come from A. Nothing on the object reveals the mix. On a first call with manifest B the result is a non-null ApplicationCatalog beside two null module catalogs, so a check on ApplicationCatalog alone would wrongly suggest that the object is ready.

The cure is to separate building from publishing. Initialize should first obtain all three catalogs in local variables and touch the properties only once the last one exists. After that point only three plain assignments to auto-properties remain, and those have no reason to fail. In the example above, all three properties still hold the catalogs from A after the failed call with B, and a failed first call leaves all three null. When every step succeeds, the properties end up with catalogs built in the same way as today.

I could keep the single method and only move the assignments to its end, which would be enough for correctness. However, the body would still be one long run of regions, and the next person to add a module family could easily assign a property in the middle again. Giving each catalog its own private static method prevents that, because a static method has no instance whose properties it could set; it can only return a catalog. Initialize then reads as three builds followed by three assignments, and the method names take over the job of the region labels. The alternative of catching the exception and restoring the old values needs more code, and it would still expose the mixed state while the call is running.

The order of work should not change. The application catalog is built first, then the 81x/880 one, then the 86x one, so a manifest with several problems still fails on the same one first. I add no catch block, so the caller receives the same exception as before. An empty Applications list is one such case: the access to Applications[0] presumably throws, and since it belongs to the first step, no property changes either before or after this work. The rule that only the first application is read stays as it is.

The public surface also stays the same. Ftb8xxResourcesManager creates the object, passes ApplicationInfo.ProductManifest to Initialize and adds the three catalogs to client resources, and all of that keeps compiling and gets the same kind of catalogs. The only difference a caller can notice is the state after a failure. This is not a thread-safety guarantee, because a reader on another thread could still run between two of the three assignments; I leave that alone. The header comment says that a later call replaces all three, so it should now also state what happens when a call fails.

A test should pin down the failure cases. One initializes with a good manifest, keeps the three references, calls Initialize again with a manifest whose module part makes a manager throw, and checks that the exception arrives and that all three references are unchanged. A second does the same on a fresh object and expects three nulls. A third calls Initialize twice with good manifests and expects every catalog to come from the second one. Whether a simple fake ModuleManifest is enough to make the module managers throw still has to be checked.

@@ -2,7 +2,9 @@
  * Builds three capability catalogs from one product manifest: one for the application and one each
  * for the 81x/880 and 86x module families. Each catalog comes from its own manager, which is
  * created, initialized from part of the manifest and then read for its CapabilityCatalog. The
- * three properties stay null until Initialize has run, and a later call replaces all three.
+ * three properties stay null until Initialize has succeeded, and a later successful call replaces
+ * all three. They are only set once every catalog has been built, so a call that throws leaves
+ * all three as they were and they never describe different manifests.
  */
 using Ralsanex.Kernos.Platform.Detection;
 using Ralsanex.Product81x880.Instrument.ProductManager;
@@ -24,37 +26,43 @@
 
         public void Initialize(IProtocolProductManifest productManifest)
         {
-            #region Initialize Application Capabilities
+            // Build everything before publishing anything: each of these calls may throw.
+            ICapabilityCatalog applicationCatalog = CreateApplicationCatalog(productManifest);
+            ICapabilityCatalog moduleCatalog81x880 = CreateModuleCatalog81x880(productManifest);
+            ICapabilityCatalog moduleCatalog86x = CreateModuleCatalog86x(productManifest);
 
+            this.ApplicationCatalog = applicationCatalog;
+            this.ModuleCatalog81x880 = moduleCatalog81x880;
+            this.ModuleCatalog86x = moduleCatalog86x;
+        }
+
+        private static ICapabilityCatalog CreateApplicationCatalog(IProtocolProductManifest productManifest)
+        {
             IProtocolApplicationCapabilitiesManager ftbApplicationCapabilitiesManager = new Ftb8xxApplicationCapabilitiesManager();
             // Only the first entry of Applications feeds the application catalog; any further
             // applications in the manifest are not read here.
             ftbApplicationCapabilitiesManager.Initialize(productManifest.Applications[0]);
 
-            this.ApplicationCatalog = ftbApplicationCapabilitiesManager.CapabilityCatalog;
+            return ftbApplicationCapabilitiesManager.CapabilityCatalog;
+        }
 
-            #endregion
-
-            #region Initialize Module Capabilities (Module 81x880)
-
+        private static ICapabilityCatalog CreateModuleCatalog81x880(IProtocolProductManifest productManifest)
+        {
             // The 81x/880 manager is given the module model type when it is constructed, while the
             // 86x manager below takes no constructor argument. Both are initialized from the same
             // ModuleManifest.
             IProtocolModuleCapabilitiesManager ftbModuleCapabilitiesManager81x880 = new ModuleCapabilitiesManager81x880(productManifest.ModuleManifest.GetModelType());
             ftbModuleCapabilitiesManager81x880.Initialize(productManifest.ModuleManifest);
 
-            this.ModuleCatalog81x880 = ftbModuleCapabilitiesManager81x880.CapabilityCatalog;
+            return ftbModuleCapabilitiesManager81x880.CapabilityCatalog;
+        }
 
-            #endregion
-
-            #region Initialize Module Capabilities (Module 86x)
-
+        private static ICapabilityCatalog CreateModuleCatalog86x(IProtocolProductManifest productManifest)
+        {
             IProtocolModuleCapabilitiesManager ftbModuleCapabilitiesManager86x = new ModuleCapabilitiesManager86x();
             ftbModuleCapabilitiesManager86x.Initialize(productManifest.ModuleManifest);
             
-            this.ModuleCatalog86x = ftbModuleCapabilitiesManager86x.CapabilityCatalog;
-
-            #endregion
+            return ftbModuleCapabilitiesManager86x.CapabilityCatalog;
         }
     }
 }
